The way the hero's chip EV is summed over pots is hard to follow. The rule "credit the pot minus the hero's share when the hero won it or is the first contestant" is written out twice, in two identical branches. The per-pot equity step also checks the player count a second time, with a throw that can never be reached. I want both flattened so each rule is written once and reads plainly, with every result and exception unchanged.

In `HM2_CalculateChipEV`, each pot the hero contests goes down one of three paths. The equity path runs when the pot has an all-in showdown player and at least two contestants. The other two paths are the "no such player" case and the "only one contestant" case. Both do the same thing: add `pot.TotalSize - pot.SinglePlayerShare` when the hero's `WonPots` holds the pot number, or else when the pot is larger than the share and the first listed player is the hero. Because the rule is copied, a fix to one copy could easily miss the other.

The equity condition is simply the two checks joined together, so I join them with `&&` and let everything else fall to a single `else if`. That branch combines the won test and the first-contestant test with `||`, and both tests lead to the same addition. Evaluation order is kept. The won test is still checked first, and the name comparison only runs when it fails. Both checks are side-effect free, so putting the count before `Any` makes no difference. `pot.Players[0]` is safe to read because this code only runs for pots that contain the hero.

In `CalculatePotChipEV`, the first if/else already computes `potEquity` for two or three players and throws `NotImplementedException` for any other count. The second if/else on the count therefore has two identical arms, and its throw can never be reached. I reduce it to a single `EV += heroChipEv - pot.SinglePlayerShare`. The surviving throw keeps the same message, so the doc line saying only two or three contestants are supported stays true.

I prefer this to pulling the pot-credit rule into a helper method. Once the branches merge there is only one place that uses the rule, so a helper would add indirection without removing any more repetition. The comment about the last pot with zero equity stays next to the code it describes.

Example: a side pot holding only the hero, with `TotalSize` 50 and `SinglePlayerShare` 50, where the hero is all-in and won it. Today it takes the one-contestant arm and adds 0. Under the new lines the count check fails, the won test passes, and it still adds 0. Second example: a pot with no all-in showdown player, the hero listed first, total 110, share 50, and not in `WonPots`. Both versions add 60. For a two-player all-in pot with total 110, share 50 and equity 0.6, both versions return 16. A test should cover one pot from each branch: equity, won, first-contestant, and a lone contestant. It should also cover a four-player all-in pot to confirm the `NotImplementedException` still comes out.

@@ -258,42 +258,22 @@
             {
                 if (pot.Players.Contains(hero))
                 {
-                    if (pot.Players.Any(p => p.IsAllIn && p.SawShowdown))
-                    {
-                        if (pot.Players.Count >= 2)
-                        {                            
-                            var result = CalculatePotChipEV(pot, hh, allInBoardMask, deadMask);
-                            EV += result.NetChipEv;
-
-                            // If the hero had zero equity in the last pot, the whole running total
-                            // is replaced by actual net chips won.
-                            if (pot == pots.Last() && result.Equity == 0)
-                            {
-                                EV = netChipWon;
-                            }
+                    if (pot.Players.Count >= 2 && pot.Players.Any(p => p.IsAllIn && p.SawShowdown))
+                    {
+                        var result = CalculatePotChipEV(pot, hh, allInBoardMask, deadMask);
+                        EV += result.NetChipEv;
+
+                        // If the hero had zero equity in the last pot, the whole running total
+                        // is replaced by actual net chips won.
+                        if (pot == pots.Last() && result.Equity == 0)
+                        {
+                            EV = netChipWon;
                         }
-                        else
-                        {
-                            if (hero.WonPots.Contains(pot.Number))
-                            {
-                                EV += pot.TotalSize - pot.SinglePlayerShare;
-                            }
-                            else if (pot.TotalSize != pot.SinglePlayerShare && pot.Players[0].Player.PlayerName == hero.Player.PlayerName)
-                            {
-                                EV += pot.TotalSize - pot.SinglePlayerShare;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (hero.WonPots.Contains(pot.Number))
-                        {
-                            EV += pot.TotalSize - pot.SinglePlayerShare;
-                        }
-                        else if (pot.TotalSize != pot.SinglePlayerShare && pot.Players[0].Player.PlayerName == hero.Player.PlayerName)
-                        {
-                            EV += pot.TotalSize - pot.SinglePlayerShare;
-                        }
+                    }
+                    else if (hero.WonPots.Contains(pot.Number)
+                        || (pot.TotalSize != pot.SinglePlayerShare && pot.Players[0].Player.PlayerName == hero.Player.PlayerName))
+                    {
+                        EV += pot.TotalSize - pot.SinglePlayerShare;
                     }
                 }
             }
@@ -342,20 +322,7 @@
             }
 
             decimal heroChipEv = pot.TotalSize * (decimal)potEquity;
-            if (pot.Players.Count == 2)
-            {
-                EV += heroChipEv - pot.SinglePlayerShare;
-
-            }
-            else if (pot.Players.Count == 3)
-            {
-                EV += heroChipEv - pot.SinglePlayerShare;
-
-            }
-            else
-            {
-                throw new NotImplementedException($"Not supported players count: {pot.Players.Count}.");
-            }
+            EV += heroChipEv - pot.SinglePlayerShare;
 
             return new EquityResult
             {
